Buildadd rows can only be looked up by id. Code that wants the rows of one area, of one build, or of one area and build together has to fetch a copy of the whole table and filter it by hand every time.

Add direct lookups for those three questions. An area or build without rows should give an empty list, not null, and callers must be free to change the list they get. Answers must stay correct after the cache is cleared or filled again, from the table or from text. The existing id lookup and full listing must keep working as they do.

Each buildadd row carries an id, an area, a build and a float amount, yet the only key the class offers is the id. The cache is a dictionary from the id as a string to the row, and the other way to get at rows is getAllData, which returns cache.Values.ToList(). Nothing answers "which rows belong to this area" or "which rows belong to this build", although both values sit on every row.

The cost falls on whoever asks. getAllData makes a new list of every row on each call, so a caller interested in one area pays for a full copy and then a full scan. If it asks again for another area, it pays again. The filter itself also has to be written out at every such place, which is an easy thing to get slightly different each time.

Take a table of three rows: id 1 with area 2 and build 5, id 2 with area 2 and build 7, id 3 with area 3 and build 5. Today, finding the rows of area 2 means receiving all three from getAllData and discarding id 3. With the new lookups, getDataByArea(2) gives ids 1 and 2, getDataByBuild(5) gives ids 1 and 3, and getDataByAreaAndBuild(2, 5) gives id 1 alone. getDataByArea(9) gives an empty list.

The smallest solution would be three methods that each filter getAllData. That removes the repeated filters but keeps the full copy and scan on every call. The class already exists to keep rows in memory under a key, so two more dictionaries, one keyed by area and one by build, fit its job better. Several rows may share an area or a build, so each key has to hold a list of rows. I keep the keys as plain ints, since the string keys of the cache are there for ReadTable and these dictionaries never pass through it.

A third dictionary for the pair of area and build is not worth its upkeep. The combined lookup can take the rows of the area and keep those with the right build. That only touches rows of one area, and it leaves two structures to keep in step with the cache instead of three.

Keeping them in step is the real risk. The cache changes in four places: ParseAllData assigns it from text, getAllData assigns it from the table, AddData adds a row, and ClearCache empties it. If any of these left the new dictionaries alone, a lookup by area could return rows that the cache no longer holds, or miss rows that it does. So every one of the four empties them, and the next lookup by area or build fills them again from the current rows. Emptying is simpler than updating them row by row, and it is correct whichever way the rows arrive.

For the two loading paths I empty the dictionaries just before the ReadTable call. ParseAllData hands the cache over by ref, so the reader can touch it before the call returns. If the read then fails halfway, the lookups are already empty and cannot go on describing the earlier state. ParseAllData does nothing when the cache already has rows, and in that case the lookups can stay as they are, so the clearing belongs inside the existing Count check.

Filling goes through getAllData, so a lookup by area on a cold cache loads the table the same way a full listing does. I decide whether to fill by checking that the area dictionary is empty, which mirrors the cache.Count == 0 test already used for loading. Any row puts an entry in that dictionary, so it is empty only when nothing has been filled or there are no rows. With an empty table each lookup therefore tries the read again, which is also what getAllData does today, and rows that turn up later are not hidden behind a remembered empty answer.

What the lookups hand out needs care too. Returning the stored list directly would let a caller that sorts or removes entries damage the answer for everyone after it. getAllData already returns a fresh list, so I follow that and copy the matching rows. The copy is of the list only: the row objects are shared with the cache, just as they are in the full listing. For an unknown area or build I return an empty list, because "no rows" is an ordinary answer here and a caller can loop over it without a check. Within a result the rows follow the order in which getAllData yields them, as that is the order in which they are filed.

The id lookup keeps its contract. Placement code calls getData with an id and reads getArea from the result straight away, and that use is untouched, since the id-keyed cache and its key format stay as they are. The new members are all static, like the cache, so a row gains no instance field. That matters because ReadTable probably fills the row's fields by name, and an extra instance field could confuse it. The opening comment describes the class as an id lookup only, so it should mention the new route as well.

A test should load the three rows through ParseAllData and check the results above, including the empty list for area 9. It should remove an entry from a returned list and ask again, expecting the full answer. The most important case is a refill: ask for area 2, call ClearCache, parse text in which id 1 has moved to area 3, and check that area 2 now gives only id 2 while area 3 gives ids 1 and 3. The exact text format ReadTable accepts still has to be checked before writing that fixture.

@@ -2,7 +2,8 @@
  * Looks up buildadd rows, each with an id, an area, a build and a float amount, through a static
  * cache keyed by id. A cache miss in getData triggers one full-table read through DataUtil and a
  * second lookup. ParseAllData can fill the cache from text instead, but only while the cache is
- * empty.
+ * empty. Rows can also be looked up by area, by build or by both, through two indexes that are
+ * filled from the cache on first use and emptied whenever the cache changes.
  */
 using BRIRINIA;
 using System;
@@ -63,10 +64,15 @@
 
         private static Dictionary<string, DataBuildadd> cache = new Dictionary<string, DataBuildadd>();
 
+        // Indexes over the rows in cache. Whatever changes cache must call clearIndexes.
+        private static Dictionary<int, List<DataBuildadd>> rowsByArea = new Dictionary<int, List<DataBuildadd>>();
+        private static Dictionary<int, List<DataBuildadd>> rowsByBuild = new Dictionary<int, List<DataBuildadd>>();
+
         public static void ParseAllData(ref string content)
         {
             if (cache.Count == 0)
             {
+                clearIndexes();
                 cache = DataUtil.ReadTable<string, DataBuildadd>(ref content, getTableName(), ref cache, "id" );
             }
 
@@ -76,15 +82,44 @@
         {
             if (cache.Count == 0)
             {
+                clearIndexes();
                 cache = DataUtil.ReadTable<string, DataBuildadd>(getTableName(), "id" );
             }
             return cache.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of an area in the order of getAllData. The list is a copy and is empty,
+        /// never null, when the area has no rows.
+        /// </summary>
+        public static List<DataBuildadd> getDataByArea(int area)
+        {
+            fillIndexes();
+            return copyRows(rowsByArea, area);
+        }
+
+        /// <summary>
+        /// Same as getDataByArea, but for the rows of a build.
+        /// </summary>
+        public static List<DataBuildadd> getDataByBuild(int build)
+        {
+            fillIndexes();
+            return copyRows(rowsByBuild, build);
+        }
+
+        /// <summary>
+        /// Same as getDataByArea, but only for the rows that also have the given build.
+        /// </summary>
+        public static List<DataBuildadd> getDataByAreaAndBuild(int area, int build)
+        {
+            return getDataByArea(area).Where(data => data._build == build).ToList();
         }
 
         private static void AddData(string key, DataBuildadd value)
         {
             if (!cache.ContainsKey(key))
             {
+                clearIndexes();
                 cache.Add(key, value);
             }
         }
@@ -103,8 +138,41 @@
             return typeof(DataBuildadd).Name.Substring(4).ToLower();
         }
 
+        private static void fillIndexes()
+        {
+            if (rowsByArea.Count == 0)
+            {
+                foreach (DataBuildadd data in getAllData())
+                {
+                    addToIndex(rowsByArea, data._area, data);
+                    addToIndex(rowsByBuild, data._build, data);
+                }
+            }
+        }
+
+        private static void addToIndex(Dictionary<int, List<DataBuildadd>> index, int key, DataBuildadd data)
+        {
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, new List<DataBuildadd>());
+            }
+            index[key].Add(data);
+        }
+
+        private static List<DataBuildadd> copyRows(Dictionary<int, List<DataBuildadd>> index, int key)
+        {
+            return index.ContainsKey(key) ? index[key].ToList() : new List<DataBuildadd>();
+        }
+
+        private static void clearIndexes()
+        {
+            rowsByArea.Clear();
+            rowsByBuild.Clear();
+        }
+
         public static void ClearCache()
         {
+            clearIndexes();
             cache.Clear();
         }
     }
